Upgrading the database structure trusts whatever numbered scripts lie in the updates directory. If one version is missing, for example scripts 4 and 6 for a database at version 3, the upgrade runs 4 and 6 and records version 6, so script 5 is silently lost. If two files share a number, one is picked arbitrarily and the other is ignored. The upgrade should refuse to run when the script set has a gap or a repeated version, and say why. The application should also be able to list the pending versions without applying them, so the user can review them first.

The structure upgrade works in two steps. First `GetUpdateScripts(fromVersion)` scans the updates directory. It takes the number in front of the first hyphen of each file name and keeps every script whose number is above `fromVersion`. For a repeated number it keeps only the first file that `Directory.GetFiles` returns. Then `ApplyVersionUpgrades` reads the current version from the database properties and applies the scripts in ascending key order through `ImportDump`. After each script it calls `RefreshBDProperties` to store that script's number as the new version.

Nothing checks that the scripts form an unbroken sequence starting at the current version plus one. Take a database at version 3 whose directory holds `4-x` and `6-y`. Today script 4 runs and the version becomes 4. Then script 6 runs and the version becomes 6. Script 5 has never been applied, yet the stored version claims it has. Later runs only consider numbers above 6, so the missing step is never noticed. The error is also permanent, because the stored version is the only record of what was applied.

Repeated numbers are the second weakness. With `4-a` and `4-b` in the directory, which one runs depends on the order `Directory.GetFiles` happens to return. That order is not something to rely on. The other script is dropped without a word, and the stored version still becomes 4. Both files were clearly meant to be there, so picking one quietly is wrong.

I want the whole script set checked before anything is applied. A gap or a duplicate should turn into an error message, returned as a message string, the way the server operations in this class report failure. No script should run and the stored version should stay where it is. Checking first and applying afterwards matters. If the check happened during the loop, a gap at 6 would only show up after 4 and 5 had already been applied. That is less harmful, but it makes the outcome harder to explain than a clean refusal.

To find duplicates, the scan has to stop discarding them. I therefore move the directory scan into a function that groups every qualifying file by version in a `SortedDictionary<int, List<string>>`. The sorted dictionary also gives ascending order directly, so the `OrderBy` in the apply loop is no longer needed. The old behaviour of `GetUpdateScripts` is still used, by `StripBomFromVersions`, so I keep it as a thin wrapper that takes the first file of each group. That reproduces today's choice exactly: the first file returned by `Directory.GetFiles` within each version. The BOM stripping therefore keeps working as it does now. I also keep the negative-version `ArgumentOutOfRangeException` in the shared scan, so `ApplyVersionUpgrades` fails on a negative stored version exactly as before.

The check walks the sorted keys with an expected counter that starts at `fromVersion` and is incremented before each comparison. The first key must equal `fromVersion + 1`, and each later key must equal the one before it plus one. On a mismatch it reports the missing version. For a group with more than one file it reports the version together with the file names, so the user knows which files to resolve. An empty set passes. That keeps today's behaviour when the updates directory is missing or the database is already current. Overflow cannot happen. The counter is only incremented inside the loop, and the loop only runs if some key exceeds `fromVersion`, which makes `fromVersion` smaller than `int.MaxValue`. The counter also never gets ahead of the key being compared.

I considered another fix the code suggests: simply stop at the first gap inside the apply loop and record the last contiguous version. That would silently apply part of the set and report success, which hides the problem instead of surfacing it. Another option is to rank duplicates by full file name. That turns an accident into a rule nobody chose. Refusing is the honest answer, because both cases mean the updates directory was assembled incorrectly.

Reading the version property is now needed in two places: the apply path and the new preview. I move the "property present and numeric" test into a small helper that takes the open `ConnectBDConfig`. The apply path keeps its rule that a database without a readable version is left alone and reported as success.

For the preview, I add a public method with the same outline as `ApplyVersionUpgrades`. It resolves the connection through `ResolveConnectInfo` and returns the same two existing messages for "no server" and "cannot connect". It reads the version, closes the database in a `finally`, and then scans and validates. It returns the ascending list of pending versions through an out parameter, together with the validation result. The list is filled even when validation fails, so a UI can show the set alongside the reason it was refused. With an unreadable version, the list is empty and the result is null, which matches what the apply path would do: nothing, successfully. The method runs no script and touches no stored property.

The new error texts have no existing lookup entries to reuse. I write them as plain Russian string literals, in the same language the surrounding UI uses for its own literal text. The apply path passes the error to `Logger.Error` before returning it, just as its script failures are logged.

Here are the example values under the new lines. Version 3 with `4-x` and `5-y` applies 4 and then 5, exactly as today. A failure at 5 still leaves the stored version at 4, and the next run resumes at 5. Version 3 with `4-x` and `6-y` now returns "Отсутствует скрипт обновления структуры БД до версии 5", and the stored version stays at 3. Version 3 with `4-a` and `4-b` returns the duplicate message naming both files. Files numbered at or below the current version are filtered out before the check, so old duplicates or gaps there do not block an up-to-date database.

Callers of `ApplyVersionUpgrades` notice one difference. A script set with a gap or a duplicate now produces an error where it used to produce success. That is the difference the task asks for. The signature, the progress labels and the per-script logging stay the same. `StripBomFromVersions` and the other public entry points are unaffected.

Tests should cover these cases, each against a temporary updates directory: an empty directory, a contiguous set, a set with a gap right after the current version, a gap in the middle, a duplicate above the current version, and a duplicate at or below it, which must be ignored. Each case should check that the preview reports the same versions and the same error as the apply path, and that no script runs when validation fails. They should also check that the first-file choice made by `GetUpdateScripts` is unchanged.

@@ -342,16 +342,17 @@
 
 	#region Обработка структуры базы данных
 	/// <summary>
-	/// Скрипты обновления структуры БД с номером версии больше заданного
-	/// </summary>
-	private static Dictionary<int, string> GetUpdateScripts(int fromVersion)
+	/// Все файлы скриптов обновления структуры БД с номером версии больше заданного, по версиям
+	/// </summary>
+	private static SortedDictionary<int, List<string>> CollectUpdateScripts(int fromVersion)
 	{
 		// Negative versions are rejected. A version of 0 returns every script numbered 1 or
 		// higher.
 		if (fromVersion < 0)
 			throw new ArgumentOutOfRangeException(StringLookup.Get(-1511620689));
 
-		var scripts = new Dictionary<int, string>();
+		// Keys are enumerated in ascending version order.
+		var scripts = new SortedDictionary<int, List<string>>();
 		if (Directory.Exists(sUpdatesPath))
 		{
 			foreach (var file in Directory.GetFiles(sUpdatesPath, StringLookup.Get(-1511620787)))
@@ -361,14 +362,66 @@
 				// file named 12-something gives version 12. Names without a numeric prefix are
 				// skipped.
 				var parts = new FileInfo(file).Name.Split('-');
-				// For a repeated version number only the first file Directory.GetFiles returns is
-				// kept.
-				if (parts.Length != 0 && int.TryParse(parts[0], out version) && version > fromVersion && !scripts.ContainsKey(version))
-					scripts.Add(version, file);
+				if (parts.Length == 0 || !int.TryParse(parts[0], out version) || version <= fromVersion)
+					continue;
+
+				// Every file is kept, in the order Directory.GetFiles returns them, so that a
+				// repeated version number can be detected.
+				List<string> files;
+				if (!scripts.TryGetValue(version, out files))
+				{
+					files = new List<string>();
+					scripts.Add(version, files);
+				}
+				files.Add(file);
 			}
 		}
 		// Empty when the updates directory does not exist or no file qualifies.
 		return scripts;
+	}
+
+	/// <summary>
+	/// Скрипты обновления структуры БД с номером версии больше заданного
+	/// </summary>
+	private static Dictionary<int, string> GetUpdateScripts(int fromVersion)
+	{
+		// For a repeated version number only the first file Directory.GetFiles returns is kept.
+		var scripts = new Dictionary<int, string>();
+		foreach (var pair in CollectUpdateScripts(fromVersion))
+			scripts.Add(pair.Key, pair.Value[0]);
+		return scripts;
+	}
+
+	/// <summary>
+	/// Проверка непрерывности и однозначности набора скриптов обновления
+	/// </summary>
+	/// <returns>Ошибка, если набор неполон или неоднозначен, и NULL, если нет</returns>
+	private static string ValidateUpdateScripts(int fromVersion, SortedDictionary<int, List<string>> scripts)
+	{
+		var expected = fromVersion;
+		foreach (var pair in scripts)
+		{
+			// The first script must be fromVersion + 1 and each next one must follow its
+			// predecessor without a gap, so 4 and 6 from version 3 report 5 as missing.
+			expected++;
+			if (pair.Key != expected)
+				return string.Format("Отсутствует скрипт обновления структуры БД до версии {0}", expected);
+
+			if (pair.Value.Count > 1)
+				return string.Format("Несколько скриптов обновления структуры БД для версии {0}: {1}", pair.Key,
+					string.Join(", ", pair.Value.Select(f => Path.GetFileName(f)).ToArray()));
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Текущая версия структуры БД из свойств базы данных
+	/// </summary>
+	private static bool TryReadStructureVersion(ConnectBDConfig database, out int version)
+	{
+		version = 0;
+		StringDictionary properties = database.GetBDProperties();
+		return properties.ContainsKey(StringLookup.Get(-1511634270)) && int.TryParse(properties[StringLookup.Get(-1511634270)], out version);
 	}
 
 	private static bool ImportDump(string file, BDConnectInfo connection)
@@ -689,7 +742,8 @@
 	}
 
 	/// <summary>
-	/// Обновление структуры БД до последней версии
+	/// Обновление структуры БД до последней версии. Ничего не применяется, если в наборе
+	/// скриптов есть пропуск версии или повтор номера.
 	/// </summary>
 	/// <returns>Ошибка, если произошла и NULL, если нет</returns>
 	public static string ApplyVersionUpgrades(Action<string> onLabel)
@@ -707,22 +761,30 @@
 
 		try
 		{
-			StringDictionary properties = database.GetBDProperties();
 			int version;
 			// A database without a readable version property is left alone and reported as
 			// success.
-			if (!properties.ContainsKey(StringLookup.Get(-1511634270)) || !int.TryParse(properties[StringLookup.Get(-1511634270)], out version))
+			if (!TryReadStructureVersion(database, out version))
 				return null;
 
-			var scripts = GetUpdateScripts(version);
+			var scripts = CollectUpdateScripts(version);
+			// The whole set is checked before anything runs, so a gap or a repeated version leaves
+			// the stored version untouched.
+			var error = ValidateUpdateScripts(version, scripts);
+			if (error != null)
+			{
+				Logger.Error(error);
+				return error;
+			}
+
 			var keys = new[] { StringLookup.Get(-1511634270) };
-			// Scripts are applied in ascending version order. From version 3 with scripts 4 and 5,
-			// script 4 runs first and then 5.
-			foreach (var script in scripts.OrderBy(s => s.Key))
+			// Scripts are applied in ascending version order, as the sorted keys come. From
+			// version 3 with scripts 4 and 5, script 4 runs first and then 5.
+			foreach (var script in scripts)
 			{
 				Logger.Info(string.Format(StringLookup.Get(-1511634333), script.Key));
 				Label(string.Format(StringLookup.Get(-1511633974), script.Key));
-				if (!ImportDump(script.Value, connection))
+				if (!ImportDump(script.Value[0], connection))
 				{
 					Logger.Error(string.Format(StringLookup.Get(-1511634019), script.Key));
 					return string.Format(StringLookup.Get(-1511634158), script.Key);
@@ -741,6 +803,41 @@
 			// Closed on every path, including the early return for a missing version.
 			database.Close();
 		}
+	}
+
+	/// <summary>
+	/// Версии скриптов обновления структуры БД, ожидающих применения
+	/// </summary>
+	/// <param name="versions">Номера версий в порядке применения</param>
+	/// <returns>Ошибка, если произошла или набор скриптов некорректен, и NULL, если нет</returns>
+	public static string GetPendingVersionUpgrades(out int[] versions)
+	{
+		versions = new int[0];
+		var connection = ResolveConnectInfo();
+		if (connection == null)
+			return StringLookup.Get(-1511633880);
+
+		ConnectBDConfig database = new BDConnectPostGre1();
+		if (database.Connect(connection) != StorageResponce.SUC)
+			return StringLookup.Get(-1511634237);
+
+		int version;
+		try
+		{
+			// Same rule as ApplyVersionUpgrades: without a readable version nothing is pending.
+			if (!TryReadStructureVersion(database, out version))
+				return null;
+		}
+		finally
+		{
+			database.Close();
+		}
+
+		// The versions are filled even when the set is refused, so they can be shown with the
+		// reason.
+		var scripts = CollectUpdateScripts(version);
+		versions = scripts.Keys.ToArray();
+		return ValidateUpdateScripts(version, scripts);
 	}
 	#endregion
 
